A person lock that has run out can never be extended, even when nobody else has touched that person since. Someone who is away from an open record for slightly too long therefore loses the right to save for no reason. Extending should still succeed for up to eight hours after expiry, unless anyone has accessed that person through the locks in the meantime. In that case it must keep failing.

ExtendLockInternal only updates a row whose Expires is at or after the current time. Once the 30 minutes of LockLifetime are over, the update matches nothing and the method returns default(DateTime). That is stricter than the lock's purpose requires. The danger in continuing with an old lock is that another owner worked on the person in between. If nobody did, refusing protects nothing.

The table can almost answer that question already. The command in AcquireLockInternal first deletes expired rows and then looks for locks of other owners, so an acquisition on a person always clears that person's expired locks. A surviving expired row would thus prove that nobody came through here for this person. The trouble is that the delete covers the whole table: opening any other person wipes the evidence too. I therefore narrow the immediate cleanup to the person being acquired and let the expired locks of other persons stay for a RevivePeriod of eight hours, after which any acquisition removes them. ExtendLockInternal then accepts a row that expired no longer ago than that.

Take a lock acquired at 09:00 that expires at 09:30, with an extension attempted at 10:15. Today 09:30 is compared with 10:15, no row matches, and the result is default(DateTime). With the new condition the limit is 02:15, the row matches, and the result is 10:45. If a colleague opens a different person at 09:50, the present delete removes the row, while the new one leaves it. If the colleague opens the same person at 09:50, the row goes in both versions and the extension at 10:15 still returns default(DateTime), even if the colleague has released their own lock by then.

The alternative would be to insert a fresh lock when the old one is gone, but a missing row says that somebody may have been there, so that would allow overwriting their work. Relying on the surviving row also settles the race between an extension and an acquisition. Either the delete wins and the update finds no row, or the update wins and the delete no longer sees an expired lock, so the select reports it to the other owner. The select itself needs no expiry condition, because the delete in the same command has already cleared this person. The owner's own new acquisition clears their expired lock as well, which is the cautious choice when a second window may have saved.

Expired rows now stay longer, so any other query on PersonLock has to compare Expires itself; IsLocked probably does, but that should be checked. Tests should pin down an extension shortly after expiry, one more than eight hours after, one after another owner acquired and released the same person, one after a mere read with None, and one after activity on a different person only.

@@ -14,6 +14,13 @@
     internal class SqlPersonLock : SQLEntity, IPersonLockProvider
     {
         private static readonly TimeSpan LockLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How long after it ran out a lock can still be extended. Acquiring a person, also with None,
+        /// removes the expired locks on that person; an expired lock that is still in the table
+        /// therefore shows that nobody has acquired the person since.
+        /// </summary>
+        private static readonly TimeSpan RevivePeriod = TimeSpan.FromHours(8);
 
         private readonly SqlCommandRunner _commandRunner;
         private readonly string _ownerId;
@@ -61,9 +68,12 @@
                 try
                 {
                     PersonLock result = null;
-                    using (var command = new SqlCommand("delete from PersonLock where Expires < @Now; select LockID, OwnerId, AccessType, Expires from PersonLock where PersonID = @PersonID and OwnerId <> @OwnerId", connection, transaction))
+                    var now = DateTime.UtcNow;
+                    // Expired locks on other persons stay for RevivePeriod, so that their owners can still extend them.
+                    using (var command = new SqlCommand("delete from PersonLock where (PersonID = @PersonID and Expires < @Now) or Expires < @ReviveLimit; select LockID, OwnerId, AccessType, Expires from PersonLock where PersonID = @PersonID and OwnerId <> @OwnerId", connection, transaction))
                     {
-                        command.Parameters.AddWithValue("@Now", DateTime.UtcNow);
+                        command.Parameters.AddWithValue("@Now", now);
+                        command.Parameters.AddWithValue("@ReviveLimit", now.Subtract(RevivePeriod));
                         command.Parameters.AddWithValue("@PersonID", personId);
                         command.Parameters.AddWithValue("@OwnerId", _ownerId);
                         using (var reader = command.ExecuteReader())
@@ -100,15 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Also extends a lock that ran out no longer than RevivePeriod ago, as long as it is still in
+        /// the table. Returns default(DateTime) if the lock is lost.
+        /// </summary>
         private DateTime ExtendLockInternal(PersonLock personLock)
         {
-            var expires = DateTime.UtcNow.Add(LockLifetime);
+            var now = DateTime.UtcNow;
+            var expires = now.Add(LockLifetime);
             using (var connection = _commandRunner.GetOpenedConnection())
-            using (var command = new SqlCommand("update PersonLock set Expires = @Expires where LockID = @LockID and Expires >= @Now", connection))
+            using (var command = new SqlCommand("update PersonLock set Expires = @Expires where LockID = @LockID and Expires >= @ReviveLimit", connection))
             {
                 command.Parameters.AddWithValue("@Expires", expires);
                 command.Parameters.AddWithValue("@LockID", personLock.LockId);
-                command.Parameters.AddWithValue("@Now", DateTime.UtcNow);
+                command.Parameters.AddWithValue("@ReviveLimit", now.Subtract(RevivePeriod));
                 if (command.ExecuteNonQuery() != 1)
                     return default(DateTime);
             }
